When a user switches the minimum or maximum row of the waveform X-axis range away from Manual, the number they typed is thrown away. Trying Auto or the revolutions option for a moment and then going back to Manual leaves an empty box, and the limit has to be typed again. Returning to Manual should bring back the number the row last held there, for each row separately. While a row is not in Manual, its box should still be empty and its value should still read 0. A value set by the host must win over an earlier typed one.

UpdateControlStates treats leaving Manual as a plain wipe. If the Auto or the revolutions radio of a row is checked, the row's box gets string.Empty, and nothing keeps what was there. The comment beside it states the side effect that callers see: MinValue or MaxValue then reads 0. There is no counterpart for the way back. When a row becomes Manual again the box is merely enabled, so the user gets an editable but empty field.

Take a minimum row in Manual with "2.5" in the box. Clicking Auto empties the box, and clicking Manual again enables it with no text, so the 2.5 has to be retyped. With the new behaviour the click on Auto still empties the box, but "2.5" is set aside first, and the click on Manual writes "2.5" back. A maximum of "10" takes the same path through its own field, so the two rows never mix their numbers, even if a linked mode change moves both at once.

The simplest alternative is to stop clearing and leave the number in the disabled box. I don't want that, because the value would then read 2.5 while the row is in Auto, and a host may rely on the 0. The axis pane that owns this control runs its CheckErrors and probably reads the values as well. Keeping the text beside the box leaves the non-Manual state exactly as it is and changes only the return to Manual.

The delicate part is when to restore. UpdateControlStates probably runs on every keystroke too, since typing switches the row to Manual. A rule such as "Manual and empty means restore" would then fight a user who deletes the number in order to type another one. So the text moves rather than being copied: RestoreMinimumText empties m_minimumTextSetAside before it writes the box. While a row stays in Manual there is nothing left to restore, and a box the user has cleared stays clear.

The opposite call can also repeat. A row that sits in Auto goes through the clearing branch whenever either row refreshes, and by then its box is already empty. SetMinimumTextAside therefore overwrites the field only when the box text parses as a float. An empty box does not parse, so a second or third pass leaves "2.5" in place. The same goes for moving from Auto to the revolutions option and only then back to Manual.

That parse test settles half-typed input as well. If the box holds only "-" when the user picks Auto, the text is dropped, as it is today, and Manual comes back empty. Offering a fragment that cannot be used as a limit helps nobody. I keep the text and not the parsed number, so "2.50" comes back as "2.50" and does not go through a float and its formatting.

Radio groups may pass through a moment in which two radios of a row are checked, or none. I haven't confirmed which order the check edits use, so the branches should not depend on it. With Manual and Auto both checked, the clearing branch wins and keeps the stored text. With none checked, neither branch runs, because restoring asks for the Manual radio explicitly. Once the group settles on Manual alone, the text comes back.

A value coming from the host is newer than anything set aside. If the row is in Auto with "2.5" stored and the host assigns MinValue = 4, a later switch to Manual must not show 2.5. The MinValue and MaxValue setters therefore empty the stored text before they write the box. If another refresh happens while the row is still in Auto, the "4" is set aside in turn and appears on return to Manual. So a host that assigns a number and then selects Auto also gets that number offered later, which seems a sensible starting point. A newly created pane begins with both fields empty, so no number carries over from an earlier pane.

Restoring goes through SetMinimumValueText and SetMaximumValueText, which write programmatic text with the change handler detached. The restored number therefore raises no value event of its own, just as clearing raises none. The scale-mode notification probably follows the refresh, so a listener that reads MinValue at that point gets the restored 2.5 and not 0. That order is worth checking in the radio handlers, but I see no reason to add another event here.

A test should pin down the round trip for both rows: Manual with "2.5", then Auto with an empty box and a value of 0, then Manual with "2.5" again. It should also cover the detour through the revolutions option, a box cleared by hand in Manual that stays empty, "-" not coming back, and a host value assigned during Auto replacing the stored one.

@@ -31,6 +31,12 @@
         /// </summary>
         private string m_textEditMinimumErrorText;
         private string m_textEditMaximumErrorText;
+        /// <summary>
+        /// Text taken out of a row's box when the row leaves Manual mode, put back when it returns.
+        /// An empty string means there is nothing to put back.
+        /// </summary>
+        private string m_minimumTextSetAside = string.Empty;
+        private string m_maximumTextSetAside = string.Empty;
         private TableLayoutPanel m_tableLayoutPanelMain;
         private DevExpress.XtraEditors.LabelControl m_labelControlMinimum;
         private ch.AlraBex.Lantaria.Winform.Controls.LantariaFloatTextEdit m_textEditMinimum;
@@ -145,7 +151,12 @@
 
             // Writes through SetMinimumValueText so the change handler does not fire and force
             // Manual mode; with "g", 2.5f becomes "2.5".
-            set => SetMinimumValueText(value.ToString("g"));
+            // The new value also replaces any text set aside earlier.
+            set
+            {
+                m_minimumTextSetAside = string.Empty;
+                SetMinimumValueText(value.ToString("g"));
+            }
         }
 
         [Browsable(false)]
@@ -159,7 +170,11 @@
                 return num;
             }
 
-            set => SetMaximumValueText(value.ToString("g"));
+            set
+            {
+                m_maximumTextSetAside = string.Empty;
+                SetMaximumValueText(value.ToString("g"));
+            }
         }
 
         public bool ShowZeroToEightRevolutionsOption
@@ -244,22 +259,61 @@
             m_textEditMinimum.Enabled = !m_checkEditMinAuto.Checked && !m_checkEditMinRevolutions.Checked;
             m_pictureBoxLink.Image = m_minMaxLinked ? Resources.LinkClosed : Resources.LinkOpen;
             // Switching a row out of Manual empties its box, so MinValue or MaxValue then reads 0.
+            // The number is set aside and comes back when the row returns to Manual.
             if (m_checkEditMinAuto.Checked || m_checkEditMinRevolutions.Checked)
-                SetMinimumValueText(string.Empty);
-            if (!m_checkEditMaxAuto.Checked && !m_checkEditMaxRevolutions.Checked)
+                SetMinimumTextAside();
+            else if (m_checkEditMinManual.Checked)
+                RestoreMinimumText();
+            if (m_checkEditMaxAuto.Checked || m_checkEditMaxRevolutions.Checked)
+                SetMaximumTextAside();
+            else if (m_checkEditMaxManual.Checked)
+                RestoreMaximumText();
+        }
+
+        private void NotifyMinScaleModeChanged() => MinScaleModeChanged?.Invoke(this, System.EventArgs.Empty);
+
+        private void NotifyMaxScaleModeChanged() => MaxScaleModeChanged?.Invoke(this, System.EventArgs.Empty);
+
+        private void NotifyMinValueChanged() => MinValueChanged?.Invoke(this, System.EventArgs.Empty);
+
+        private void NotifyMaxValueChanged() => MaxValueChanged?.Invoke(this, System.EventArgs.Empty);
+
+        private void NotifyMinMaxLinkedChanged() => MinMaxLinkedChanged?.Invoke(this, System.EventArgs.Empty);
+
+        private void SetMinimumTextAside()
+        {
+            // Runs on every refresh outside Manual mode. An already emptied box does not parse, so
+            // it leaves the text set aside earlier untouched.
+            if (float.TryParse(m_textEditMinimum.Text, out _))
+                m_minimumTextSetAside = m_textEditMinimum.Text;
+            SetMinimumValueText(string.Empty);
+        }
+
+        private void SetMaximumTextAside()
+        {
+            if (float.TryParse(m_textEditMaximum.Text, out _))
+                m_maximumTextSetAside = m_textEditMaximum.Text;
+            SetMaximumValueText(string.Empty);
+        }
+
+        private void RestoreMinimumText()
+        {
+            // Restores only once per return to Manual, so a box the user clears stays clear.
+            if (string.IsNullOrEmpty(m_minimumTextSetAside))
                 return;
-            SetMaximumValueText(string.Empty);
-        }
-
-        private void NotifyMinScaleModeChanged() => MinScaleModeChanged?.Invoke(this, System.EventArgs.Empty);
-
-        private void NotifyMaxScaleModeChanged() => MaxScaleModeChanged?.Invoke(this, System.EventArgs.Empty);
-
-        private void NotifyMinValueChanged() => MinValueChanged?.Invoke(this, System.EventArgs.Empty);
-
-        private void NotifyMaxValueChanged() => MaxValueChanged?.Invoke(this, System.EventArgs.Empty);
-
-        private void NotifyMinMaxLinkedChanged() => MinMaxLinkedChanged?.Invoke(this, System.EventArgs.Empty);
+            string text = m_minimumTextSetAside;
+            m_minimumTextSetAside = string.Empty;
+            SetMinimumValueText(text);
+        }
+
+        private void RestoreMaximumText()
+        {
+            if (string.IsNullOrEmpty(m_maximumTextSetAside))
+                return;
+            string text = m_maximumTextSetAside;
+            m_maximumTextSetAside = string.Empty;
+            SetMaximumValueText(text);
+        }
 
         private void SetMaximumValueText(string text)
         {
